If registration completes while the registration screen is hidden, the screen misses it. When the user comes back, the form is still there for a unit that is already registered, the Register command may still look available, and the registration info page never opens. The screen should catch up when it appears again and move on to the info page as it does when it is visible. On phones, a second registered state that arrives while the info page is still opening must not open another one. A unit that was already registered when the screen was created should cause no navigation, as today.

The handler for PropertyChanged is the only place that reacts to RegistrationState. It is attached in OnAppearing and detached in OnDisappearing, and neither method looks at the current value. If the state moves to Covered or RegistrationReceived after OnDisappearing and before the next OnAppearing, the event goes by unheard. Nothing later asks whether something was missed, so the screen stays as it was.

This is easy to reach through normal use. PerformRegistration starts the register call without awaiting it when the shipment date is null or today. The method then returns before registration finishes, so the user can leave while the request is still running. The result can therefore arrive when nobody is listening.

Take a unit in state NotRegistered whose shipment date is null. The user taps Register and goes to another screen, and the state becomes Covered there. When the page appears again, the present OnAppearing only attaches the handler. No event follows, so _registrationInfoPageModelFactory is not invoked and Register.ChangeCanExecute is not called. The button can keep its old enabled look although its condition, RegistrationState == NotRegistered, is now false.

One alternative is to keep the handler attached while the page is hidden. That would navigate from a page the user has left: on a phone it would push the info page on top of something unrelated. It would also leave a subscription on the view model with no clear point at which to release it. I prefer to keep the present attach and detach points and compare the state when the page appears.

Awaiting the register call for every shipment date would not help either. The user can still leave during an awaited call, and the elapsed time that gets logged would then mean something else for the dates that are not awaited today. I leave that method's behaviour alone and only add a remark about the late result.

Checking for a registered state in OnAppearing is not enough by itself. If the page appears again after it has already handed off, for example because the owning list shows the same instance on a tablet, it would present the info page again on every return. In DetailsListPageModel the registration page model is held in a readonly field, so reuse of one instance is quite likely. The page therefore has to remember whether the registered state has been dealt with, and _isHandOffDone does that.

The starting value of that flag matters. The constructor sets it from the current state, so a unit that is Covered when the page model is created causes no navigation when the page first appears, which is what happens today. A unit that is NotRegistered at creation and Covered by the first appearance counts as a missed registration and is handed off. When the state is seen outside the two registered values, the flag is cleared, so a later registration is handled again.

The catch-up should not navigate directly inside OnAppearing. The page may still be in the middle of being shown, and calling _onPresent at that moment could re-enter whatever is presenting it. I post the work with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, a library the file already uses for Device.Idiom. The command is refreshed immediately, because that involves no navigation.

Posting opens a small gap in which things can change. The page can disappear again, the state can go back to NotRegistered, or the ordinary handler can do the hand-off first. The posted method therefore checks _isListening, _isHandOffDone and the state before it acts. If the page has gone, _isHandOffDone is still false, so the next appearance tries again. If two callbacks are queued, the first sets the flag and the second returns.

There is a related problem on phones in the same handler. It awaits PushAsync and only afterwards calls RemoveFromStack, and it stays attached until OnDisappearing runs. Suppose the state becomes RegistrationReceived and then Covered while that push is still running. The present code builds two info page models, pushes both and calls RemoveFromStack twice. With _isPushingRegistrationInfo set during the push, the second change returns early, so there is one page model, one push and one removal. The flag is cleared in a finally block so that a failed push does not block later attempts, and the exception still propagates as it does now.

I limit that guard to the phone push on purpose. On other idioms _onPresent is a plain synchronous call, and a visible change from RegistrationReceived to Covered presents a fresh page model today. Whether the owning list depends on that second call would have to be checked, so I keep it.

Both routes should share one method, otherwise the phone and non-phone branches would exist twice and could drift apart. HandOffToRegistrationInfo holds the idiom check, the factory call and the navigation. The handler keeps its filter on the property name and still refreshes Register after the hand-off. The constructor and type signatures stay as they are, so the plain Autofac-style registration through RegisterType needs nothing new.

With the new lines, the first example goes differently. The constructor sees NotRegistered and _isHandOffDone starts as false. After the state becomes Covered in the background, OnAppearing refreshes the command and queues the hand-off. On a phone the info page is then pushed once and this page is removed from the stack; on a tablet _onPresent receives the page model once. If the same tablet instance appears again while still Covered, the flag is true and nothing is presented.

Tests should pin down the hidden transition to each of Covered and RegistrationReceived, creation in a registered state without navigation, and a repeated appearance after a hand-off. A further case should hold PushAsync open while the second registered state arrives and expect a single push. It is also worth disappearing before the posted callback runs and checking that the next appearance still hands off. Such tests probably need a fake for the Xamarin.Forms main-thread dispatch and the idiom, so that the callback can be run on demand.

@@ -5,8 +5,9 @@
  * view model's RegistrationState. Once the state reaches Covered or RegistrationReceived, it hands
  * off to a registration info page: on phones it pushes the page and drops itself from the stack,
  * and on other idioms it passes the page to the onPresent callback. The state listener is attached
- * in OnAppearing and detached in OnDisappearing, so state changes while the page is hidden trigger
- * no navigation here.
+ * in OnAppearing and detached in OnDisappearing, so nothing navigates while the page is hidden. A
+ * registration that completes in that time is noticed when the page next appears, and the same
+ * hand-off runs then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Creates the registration info page for this unit; it is invoked each time the state
-        /// enters a registered value.
+        /// Creates the registration info page for this unit; it is invoked once for each hand-off,
+        /// whether the state changed while the page was visible or while it was hidden.
         /// </summary>
         private readonly Func<IAtmoUnitViewModel, RegistrationInfoPageModel> _registrationInfoPageModelFactory;
 
@@ -67,6 +68,30 @@
         private readonly DetailsListPageModel.OnPresent _onPresent;
 
         private readonly RegistrationViewModel _registrationViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the state listener is attached.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True when the current registered state needs no further hand-off on appearing. It is
+        /// cleared once the state is seen to be no longer registered.
+        /// </summary>
+        private bool _isHandOffDone;
+
+        /// <summary>
+        /// True while a phone is pushing the info page, so that a second registered state arriving
+        /// in that time does not push another one.
+        /// </summary>
+        private bool _isPushingRegistrationInfo;
+
+        /// <summary>
+        /// The two states that lead to the registration info page.
+        /// </summary>
+        private bool HasRegisteredState =>
+            _registrationViewModel.RegistrationState == RegistrationState.Covered ||
+            _registrationViewModel.RegistrationState == RegistrationState.RegistrationReceived;
 
         public RegistrationPageModel(INavigator navigator, IAlertService alertService, IAnalyticsService analyticsService, IAtmoUnitViewModel atmoUnit, IDeviceHelper deviceHelper, IAsyncCommandFactory createCommand, IReplicatedContentService replicatedContentService,
             RegistrationViewModel registrationViewModel, Func<IAtmoUnitViewModel, RegistrationInfoPageModel> registrationInfoPageModelFactory, DetailsListPageModel.OnPresent onPresent,
@@ -81,6 +106,10 @@
 
             _registrationViewModel = registrationViewModel;
 
+            // A unit that is already registered at this point is not a missed registration, so it
+            // must not cause navigation when the page first appears.
+            _isHandOffDone = HasRegisteredState;
+
             // The checklist is built once here, so later changes to replicated content are not
             // reflected until a new page model is created.
             SetUpChecklistItems();
@@ -95,7 +124,8 @@
             // When there is no shipment date or it is today, the register call is started without
             // awaiting. In that case this method returns, and the elapsed time is logged, before
             // registration finishes. For any other date the call is awaited, and the metric covers
-            // the whole call.
+            // the whole call. A registration that is not awaited can complete after the user has
+            // left the page; OnAppearing catches up with it.
             if (_registrationViewModel.RegistrationInfo.ShipmentDate == null || _registrationViewModel.RegistrationInfo.ShipmentDate == DateTime.Today)
             {
                 _registrationViewModel.Register.ExecuteAsync(_atmoUnit.SerialNumber);
@@ -115,6 +145,10 @@
 
             // Add property change handler
             RegistrationViewModel.PropertyChanged += RegistrationViewModel_PropertyChanged;
+            _isListening = true;
+
+            // Handle state changes that happened while nobody was listening
+            CatchUpWithRegistrationState();
         }
 
         public override void OnDisappearing(object sender, EventArgs e)
@@ -123,42 +157,84 @@
 
             // Remove property change handler
             RegistrationViewModel.PropertyChanged -= RegistrationViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler; the awaited push runs after the event
-        /// raiser has already returned.
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler; when a push is awaited, the rest runs
+        /// after the event raiser has already returned.
         /// </summary>
         private async void RegistrationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only RegistrationState changes are handled; every other property change is ignored.
-            if (e.PropertyName == nameof(RegistrationViewModel.RegistrationState))
-            {
-                // Check for registered
-                if (RegistrationViewModel.RegistrationState == RegistrationState.Covered || RegistrationViewModel.RegistrationState == RegistrationState.RegistrationReceived)
-                {
-                    // A fresh info page model is created for each transition into a registered
-                    // state.
-                    var pageModel = _registrationInfoPageModelFactory(_atmoUnit);
-
-                    // If phone
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        // Push to registration info page
-                        await _navigator.PushAsync(pageModel);
-
-                        // Remove myself from the stack
-                        _navigator.RemoveFromStack(this);
-                    }
-                    else
-                    {
-                        // Tell that we need to present that registration info page
-                        _onPresent(pageModel);
-                    }
-                }
-
-                // Update command as neccessary
-                Register.ChangeCanExecute();
+            if (e.PropertyName != nameof(RegistrationViewModel.RegistrationState))
+                return;
+
+            if (HasRegisteredState)
+                await HandOffToRegistrationInfo();
+            else
+                _isHandOffDone = false;
+
+            // Update command as neccessary
+            Register.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Brings the page in line with a state that may have changed while it was hidden.
+        /// </summary>
+        private void CatchUpWithRegistrationState()
+        {
+            Register.ChangeCanExecute();
+
+            if (!HasRegisteredState)
+                _isHandOffDone = false;
+            else if (!_isHandOffDone)
+                // Let the page finish appearing before navigating away from it
+                Device.BeginInvokeOnMainThread(HandOffMissedRegistration);
+        }
+
+        /// <summary>
+        /// Runs after OnAppearing has returned, so the conditions are checked again. If the page is
+        /// hidden by then, the next OnAppearing makes another attempt.
+        /// </summary>
+        private async void HandOffMissedRegistration()
+        {
+            if (!_isListening || _isHandOffDone || !HasRegisteredState)
+                return;
+
+            await HandOffToRegistrationInfo();
+        }
+
+        /// <summary>
+        /// Moves on to a fresh registration info page, in the way that suits the idiom.
+        /// </summary>
+        private async Task HandOffToRegistrationInfo()
+        {
+            if (_isPushingRegistrationInfo)
+                return;
+
+            _isHandOffDone = true;
+            var pageModel = _registrationInfoPageModelFactory(_atmoUnit);
+
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                // Tell that we need to present that registration info page
+                _onPresent(pageModel);
+                return;
+            }
+
+            _isPushingRegistrationInfo = true;
+            try
+            {
+                // Push to registration info page
+                await _navigator.PushAsync(pageModel);
+
+                // Remove myself from the stack
+                _navigator.RemoveFromStack(this);
+            }
+            finally
+            {
+                _isPushingRegistrationInfo = false;
             }
         }
 
